Three of the store interfaces give their data methods parameter names that do not match the entity. The default capability store calls its entity instrumentCapability, the tenant tier notification store drops the Tier, and the online user store uses onlineUser for Get but user for Insert, Update and Delete. Named arguments and editor hints are therefore misleading, and differ within one store. Every parameter should carry its entity type's name in camel case, with the comments stating that rule. Positional calls and existing implementations must keep working; named arguments using the old spellings will have to change.

These interfaces have no method bodies, so whatever can be wrong in them lies in the signatures and the comments. In three stores the signatures say something untrue. The types are right everywhere, but the parameter names are not, and in C# a parameter name is part of what a caller can write: a named argument is bound against the name declared on the static type of the receiver. For code that holds a store through its interface, the name in the interface is the one that counts.

The online user store is the clearest case, because it disagrees with itself. Get declares onlineUser, while Insert, Update and Delete declare user. With a variable store of type IOnlineUserDAL and an OnlineUser called current, store.Get(onlineUser: current) compiles today, but store.Insert(onlineUser: current) is rejected because Insert has no parameter of that name. The caller has to switch to user: for the same object in the same store. Once all four methods declare onlineUser, both calls compile and the spelling no longer depends on the method.

The other two stores are consistent within themselves but misnamed. IDefaultCapabilityMetaDataDAL declares instrumentCapability for a DefaultCapabilityMetaData, which points the reader at a different concept. ITenantTierNotificationDAL declares tenantNotification for a TenantTierNotification and so loses the tier. Today Update(tenantTierNotification: item) fails to compile on that store and Update(tenantNotification: item) succeeds; afterwards it is the other way round. The comments above both interfaces already admit the mismatch, and the one on IDefaultCapabilityMetaDataDAL tells the reader to trust the type. That explains the trap without removing it, so I prefer to correct the names and drop the explanation.

Pulling the common members into one generic base interface would also settle the naming, since there would be a single parameter name for every entity. I don't want that here. The services obtain stores by asking ServiceLocator for a particular interface type, and changing the inheritance of those interfaces is a much larger step than a naming fault justifies. A generic parameter name such as entity would also tell a caller less than the entity's own name does. Keeping each interface as it is and correcting the names leaves the set of members, their types and their return values alone.

The compatibility cost is narrow but real. Parameter names are not part of a method's signature for binding, so assemblies that are already compiled keep calling the same methods, and a class that implements one of these interfaces may keep its own names, because C# matches implementations on types and order. Positional source calls are untouched too: the notification service calls daoObj.Insert(tenantNotification) with a local variable, and that compiles exactly as before. What breaks at the next build is a named argument in the old spelling, such as Insert(user: current) on the online user interface. It is probably rare, but a search for such calls still has to be done.

Implementations that keep the old names would be legal, though a caller holding the concrete class would still see those. Bringing them into line is a separate tidy-up and nothing depends on it. It is worth saying in the contract, however, that the names on the interface are what its callers see.

For that reason the comment on IAgentDAL, which already describes the shape shared by every store, should state the naming rule as well. Without it the next store could easily repeat the mistake. The comments on the three corrected stores have to change at the same time, since each of them describes the old names and would otherwise become false.

No runtime behaviour moves, so a runtime test of the data methods would prove little. The useful check is a small reflection test over the interfaces: for Get, Insert, Update and Delete, the single parameter's name should equal its type's name with the first letter lowered. Under the present declarations it would flag instrumentCapability, tenantNotification and the three uses of user on the online user store; under the new ones those entries pass. Compiling one named call per method on IOnlineUserDAL would pin the same thing from the caller's side.

@@ -9,6 +9,9 @@
     /// Store for Agent records. Every store in this namespace has the same shape: its own
     /// ConnectionString and OrmLite dialect provider, a Get that takes one entity and returns a
     /// collection, and Insert, Update and Delete that each take and return a single entity.
+    /// The parameter of each data method carries the name of its entity type in camel case, so a
+    /// named argument is spelled the same way in all four methods of a store. An implementing class
+    /// may use other names, but a caller that holds the interface sees only the names given here.
     /// </summary>
     public interface IAgentDAL
     {
@@ -162,18 +165,17 @@
     }
 
     /// <summary>
-    /// Store for DefaultCapabilityMetaData records. The parameters are named instrumentCapability,
-    /// but each is typed DefaultCapabilityMetaData, and the type is what governs what may be
-    /// passed.
+    /// Store for DefaultCapabilityMetaData records. The interface name and the parameters both keep
+    /// the MetaData of the entity type.
     /// </summary>
     public interface IDefaultCapabilityMetaDataDAL
     {
         string ConnectionString { get; set; }
         IOrmLiteDialectProvider Provider { get; set; }
-        List<DefaultCapabilityMetaData> Get(DefaultCapabilityMetaData instrumentCapability);
-        DefaultCapabilityMetaData Insert(DefaultCapabilityMetaData instrumentCapability);
-        DefaultCapabilityMetaData Update(DefaultCapabilityMetaData instrumentCapability);
-        DefaultCapabilityMetaData Delete(DefaultCapabilityMetaData instrumentCapability);
+        List<DefaultCapabilityMetaData> Get(DefaultCapabilityMetaData defaultCapabilityMetaData);
+        DefaultCapabilityMetaData Insert(DefaultCapabilityMetaData defaultCapabilityMetaData);
+        DefaultCapabilityMetaData Update(DefaultCapabilityMetaData defaultCapabilityMetaData);
+        DefaultCapabilityMetaData Delete(DefaultCapabilityMetaData defaultCapabilityMetaData);
     }
 
     /// <summary>
@@ -322,17 +324,17 @@
     }
 
     /// <summary>
-    /// Store for OnlineUser records, separate from IUserDAL. Get's parameter is named onlineUser
-    /// while Insert, Update and Delete name theirs user; all four are typed OnlineUser.
+    /// Store for OnlineUser records, separate from IUserDAL. All four data methods name their
+    /// parameter onlineUser, so a named argument does not read as one meant for that other store.
     /// </summary>
     public interface IOnlineUserDAL
     {
         string ConnectionString { get; set; }
         IOrmLiteDialectProvider Provider { get; set; }
         List<OnlineUser> Get(OnlineUser onlineUser);
-        OnlineUser Insert(OnlineUser user);
-        OnlineUser Update(OnlineUser user);
-        OnlineUser Delete(OnlineUser user);
+        OnlineUser Insert(OnlineUser onlineUser);
+        OnlineUser Update(OnlineUser onlineUser);
+        OnlineUser Delete(OnlineUser onlineUser);
     }
 
     /// <summary>
@@ -454,17 +456,16 @@
     }
 
     /// <summary>
-    /// Store for TenantTierNotification records. The parameters are named tenantNotification but
-    /// typed TenantTierNotification.
+    /// Store for TenantTierNotification records.
     /// </summary>
     public interface ITenantTierNotificationDAL
     {
         string ConnectionString { get; set; }
         IOrmLiteDialectProvider Provider { get; set; }
-        List<TenantTierNotification> Get(TenantTierNotification tenantNotification);
-        TenantTierNotification Insert(TenantTierNotification tenantNotification);
-        TenantTierNotification Update(TenantTierNotification tenantNotification);
-        TenantTierNotification Delete(TenantTierNotification tenantNotification);
+        List<TenantTierNotification> Get(TenantTierNotification tenantTierNotification);
+        TenantTierNotification Insert(TenantTierNotification tenantTierNotification);
+        TenantTierNotification Update(TenantTierNotification tenantTierNotification);
+        TenantTierNotification Delete(TenantTierNotification tenantTierNotification);
     }
 
     /// <summary>
